On a benchmark cross-section whose height type is WidthCenter, the height edit screen shows an editable width, but confirming discards what was typed and the record keeps its old width. The screen and the save step judge the record by different rules. A width that can be edited must be saved, and one that is hidden or read-only must never be written back. The width input should also follow the record each time the view is initialised: today, once hidden, it never reappears. Labels and layouts for all height types stay as they are.

The screen works from three flags that OnInitialzeView sets: ModeBM, ModeCL and RefHeightCL. SetViewDataMain combines all three to choose a height label and either the center layout or the width layout. GetViewData later decides whether to write WidthInput, but it looks at ModeCL and RefHeightCL and leaves ModeBM out. So the same question, whether the width on this screen belongs to the user, is answered twice by two different rules.

The two rules disagree for exactly one combination. When ModeBM is true, SetViewDataMain branches on modeCL alone, so a benchmark with modeCL false gets the width layout whatever refHeightCL says. For the WidthCenter height type, IsStartPosCenter returns false and IsRefPosCenter returns true. The width layout therefore appears, while the save condition requires RefHeightCL to be false and fails.

Take a benchmark record with height type WidthCenter, Width 3.00 and WidthInput 3.00. Under the present lines SetViewData_Width finds Width filled and WidthInput filled, enables the input and shows 3.00. The user types 3.50 and confirms. GetViewData sees ModeCL false but RefHeightCL true, skips the assignment, and WidthInput stays at 3.00. Nothing tells the user that the value was dropped, which is worse than a read-only field would be.

There are two ways to make the rules agree: hide the width for that combination, or save it. The present display code places every benchmark that is not center-start in the width layout on purpose, with its own branch and its own comment saying so. The input is also enabled explicitly. I take that as the intent and treat the save condition as the side that has fallen behind, so the width is saved.

The smallest repair would be to add ModeBM to the condition in GetViewData. I don't like it, because it leaves a second copy of the layout decision that has to be kept in step by hand, and that is how the gap arises in the first place. I would rather decide the state of the width input once, keep it, and let both the display and the save step read it.

That state has three values: hidden, read-only and editable. They are already the three cases in SetViewData_Width, only spread over Visible and Enabled. I make them a private enum, WidthInputMode, held in a private property WidthMode. Hidden comes first so that it is the default value, which means that a view whose OnInitialzeView has not run never writes a width. The header comment already requires OnInitialzeView to run first, so this is only the safer resting state.

The two center checks collapse into one, IsCenterLayout, which takes the record and whether it is a benchmark. BMWidth and WidthWidth always give the width layout. WidthCenter gives the center layout except on a benchmark. Any other height type gives the center layout. Checked against the nested branches in SetViewDataMain, that is the same answer for each height type, with and without a benchmark. I compare with equality tests rather than a switch, since I would have to check that those XSecWidthCalc members are constants before using them as case labels.

GetWidthMode then turns the layout and the record into the state. A center layout or an empty Width gives hidden, a filled WidthInput gives editable, and anything else gives read-only. The order matters: an empty Width hides the input even when WidthInput holds a value, and the present code tests Width first as well. The height label becomes its own small choice in GetHeightLabel, because a benchmark uses the benchmark label in both layouts.

With the same record, IsCenterLayout returns false because the record is a benchmark, GetWidthMode returns Editable, and the input shows 3.00 as before. When the user confirms 3.50, GetViewData finds the mode editable and WidthInput becomes 3.50. For a record that is not a benchmark, WidthCenter still gives the center layout, the width is hidden, and WidthInput is left alone, so that case does not move.

There is a second fault in the same lines. Both layout methods set ViewLength.Visible to false, and neither sets it to true. Suppose OnInitialzeView runs while Width is empty and runs again on the same view after the record has a Width of 2.40 and no WidthInput. The second pass disables the input and sets its item to 2.40, yet the input stays hidden from the first pass. If I derive Visible from the mode on every pass, it comes back read-only with 2.40. Whether one view instance is really initialised twice still has to be checked in the screen code, but the method should not depend on the answer.

Some behaviour I deliberately keep. A calculated width shown read-only is still not written into WidthInput, since that would turn a derived value into an entered one. An editable width that the user clears is still saved as empty, because the input accepts empty entries. HeightCenter is still computed before WidthInput is assigned. If GetHeightCenter probably reads the entered width, that order deserves its own look, but it is not part of this problem. A missing record also fails as it does today, at the HeightType comparison.

One difference lies in what the save step trusts. It stops reading Enabled and Visible from ViewLength and reads the mode instead. ViewLength is public, so code outside could in principle toggle those properties and affect the save today. I think that is unlikely, but the screen code should be checked for it. The gain is that the save no longer depends on display properties that happen to carry a decision.

For callers nothing else moves. The Android fragment constructs the view from the data center and the current record and casts the instance back to this type. The constructor and the public members keep their shape. Everything I remove or rename is private, and the header and property comments that mention the old flags and layout methods need to follow.

A test should pin the agreement between display and save across the height types, with and without a benchmark. The key case is the WidthCenter benchmark with an entered width, where a new value must reach WidthInput. Beside it belong the WidthCenter record that is not a benchmark, which must keep its WidthInput, and a width layout with only a calculated width, which must stay read-only and leave WidthInput empty. A last case initialises the same view twice, first with an empty Width and then with a filled one, and expects the width input to be visible.

@@ -1,11 +1,11 @@
 /*
  * An edit screen for the height input and the width input of one cross-section record
  * (XMeasurePnts). Initialize builds a header and two distance inputs, each with a range, empty
- * allowed and its own stack path. OnInitialzeView sorts the record into benchmark, center-start
- * and center-reference cases, and SetViewDataMain uses these to set the labels and decide whether
- * the width input is hidden, read-only or editable. DoWork copies the inputs back into the record,
- * recomputes HeightCenter, writes the input stacks and saves through XMeasureControl.UpdateToDB.
- * It reads the mode flags set by OnInitialzeView, so that must run first.
+ * allowed and its own stack path. OnInitialzeView decides the layout of the record once: the label
+ * of the height input, and whether the width input is hidden, read-only or editable.
+ * SetViewDataMain shows that layout. DoWork copies the inputs back into the record, recomputes
+ * HeightCenter, writes the input stacks and saves through XMeasureControl.UpdateToDB. The width is
+ * copied back only when WidthMode, set by OnInitialzeView, is editable, so that must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     /// </summary>
     public class DataEditXSecWidthDataEditHeightView : BaseView
     {
+        /// <summary>
+        /// 幅入力の状態。
+        /// </summary>
+        private enum WidthInputMode
+        {
+            // 表示しない。
+            Hidden,
+
+            // 計算値幅を読み取り専用で表示する。
+            ReadOnly,
+
+            // 入力値を編集できる。
+            Editable,
+        }
+
+
         #region コンストラクター
 
 
@@ -122,12 +138,11 @@
                 // the parameter.
                 xMeasurePnts.HeightCenter = (double)calc.GetHeightCenter(this.XMeasurePnts);
 
-                // 幅（センター・計算値を使わない・値入力不明） => 計算値幅になるので不要。
-                // 幅（基準高さ値・計算値を使う・計算値入力不可） => 計算値幅になるので不要。
-                // 幅（基準高さ値・計算値を使わない・値入力可） => 変更後の値で更新。
-                if ((this.ModeCL == false) && (this.RefHeightCL == false)
-                    && (this.ViewLength.Enabled) && (this.ViewLength.Visible))
-                {   // 基準高さ値・計算値を使わない・値入力可。
+                // 幅（非表示） => 入力されないので更新しない。
+                // 幅（読み取り専用） => 計算値幅なので更新しない。
+                // 幅（編集可） => 変更後の値で更新。
+                if (this.WidthMode == WidthInputMode.Editable)
+                {   // 画面で編集できた幅は必ず保存する。
                     xMeasurePnts.WidthInput = this.ViewLength.Item;
                 }
             }
@@ -154,13 +169,14 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // The three flags are set here before SetViewDataMain uses them. ModeCL and
-            // RefHeightCL are read again by GetViewData during DoWork.
-            this.ModeBM = DataEditXSecWidthDataEditHeightView.IsBenchMark(this.DataCenter, this.XMeasurePnts);
-            this.ModeCL = DataEditXSecWidthDataEditHeightView.IsStartPosCenter(this.XMeasurePnts);
-            this.RefHeightCL = DataEditXSecWidthDataEditHeightView.IsRefPosCenter(this.XMeasurePnts);
-
-            this.SetViewDataMain(this.XMeasurePnts, this.ModeBM, this.ModeCL, this.RefHeightCL);
+            // The layout is decided only here. WidthMode is read again by GetViewData during
+            // DoWork, so the width is saved exactly when it could be edited.
+            var modeBM = DataEditXSecWidthDataEditHeightView.IsBenchMark(this.DataCenter, this.XMeasurePnts);
+            var isCenter = DataEditXSecWidthDataEditHeightView.IsCenterLayout(this.XMeasurePnts, modeBM);
+            var heightLabel = DataEditXSecWidthDataEditHeightView.GetHeightLabel(modeBM, isCenter);
+            this.WidthMode = DataEditXSecWidthDataEditHeightView.GetWidthMode(this.XMeasurePnts, isCenter);
+
+            this.SetViewDataMain(this.XMeasurePnts, heightLabel, this.WidthMode);
 
             // With no record the header shows an empty name.
             this.ViewXSectionName.TextData = (this.XMeasurePnts != null) ? this.XMeasurePnts.Name : string.Empty;
@@ -215,140 +231,97 @@
 
 
         /// <summary>
-        /// 始端高さ値がセンターか判定する。
-        /// </summary>
-        /// <param name="xMeasurePnts">縦横断データ。</param>
-        private static bool IsStartPosCenter(XMeasurePnts xMeasurePnts)
-        {
-            // Returns true for any HeightType other than BMWidth, WidthCenter or WidthWidth, and
-            // false for a null record.
-            if (xMeasurePnts != null)
-            {
-                if (xMeasurePnts.HeightType == XSecWidthCalc.BMWidth)
-                {   // BM幅が選択されていたらセンターではない。
-                    return false;
-                }
-                else if (xMeasurePnts.HeightType == XSecWidthCalc.WidthCenter)
-                {   // センター・第1覚書が選択されていたらセンターではない。
-                    return false;
-                }
-                else if (xMeasurePnts.HeightType == XSecWidthCalc.WidthWidth)
-                {   // 幅が選択されていたらセンターではない。
-                    return false;
-                }
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// 基準高さ値がセンターか判定する。
-        /// </summary>
-        /// <param name="xMeasurePnts">縦横断データ。</param>
-        private static bool IsRefPosCenter(XMeasurePnts xMeasurePnts)
-        {
-            // True when the start height is center. Otherwise true only for WidthCenter. For
-            // example, HeightType WidthCenter gives ModeCL false but RefHeightCL true.
-            if (DataEditXSecWidthDataEditHeightView.IsStartPosCenter(xMeasurePnts))
-            {
-                return true;
-            }
-            else
-            {
-                if (xMeasurePnts.HeightType == XSecWidthCalc.WidthCenter)
-                {
-                    return true;
-                }
-                else if (xMeasurePnts.HeightType == XSecWidthCalc.WidthWidth)
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// 編集画面の表示を設定する。
+        /// センターの高さを編集する画面か判定する。
         /// </summary>
         /// <param name="xMeasurePnts">縦横断データ。</param>
         /// <param name="modeBM">BM地点かどうか。</param>
-        /// <param name="modeCL">始端高さ値がセンターか判定する。</param>
-        /// <param name="refHeightCL">基準高さ値がセンターか判定する。</param>
-        private void SetViewDataMain(XMeasurePnts xMeasurePnts, bool modeBM, bool modeCL, bool refHeightCL)
-        {
-            // Benchmark records use the BM label and choose center or width only by modeCL, so
-            // refHeightCL has no effect on them. Other records use the center view when either
-            // flag is set, and the width view with the width label only when both are false.
+        private static bool IsCenterLayout(XMeasurePnts xMeasurePnts, bool modeBM)
+        {
+            // Any HeightType other than BMWidth, WidthWidth or WidthCenter is a center height.
+            if ((xMeasurePnts.HeightType == XSecWidthCalc.BMWidth)
+                || (xMeasurePnts.HeightType == XSecWidthCalc.WidthWidth))
+            {   // 幅が選択されていたらセンターではない。
+                return false;
+            }
+            else if (xMeasurePnts.HeightType == XSecWidthCalc.WidthCenter)
+            {   // 基準高さ値はセンターだが、BM地点では幅を編集する。
+                return (modeBM == false);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 幅入力の状態を判定する。
+        /// </summary>
+        /// <param name="xMeasurePnts">縦横断データ。</param>
+        /// <param name="isCenter">センターの高さを編集する画面かどうか。</param>
+        private static WidthInputMode GetWidthMode(XMeasurePnts xMeasurePnts, bool isCenter)
+        {
+            // An empty calculated Width hides the input even when WidthInput holds a value.
+            if ((isCenter) || (xMeasurePnts.Width == Distance.DataEmpty))
+            {   // センター、または幅なし。
+                return WidthInputMode.Hidden;
+            }
+            else if (xMeasurePnts.WidthInput != Distance.DataEmpty)
+            {   // 幅の入力値あり。
+                return WidthInputMode.Editable;
+            }
+            return WidthInputMode.ReadOnly;
+        }
+
+
+        /// <summary>
+        /// 高さ入力の見出しを取得する。
+        /// </summary>
+        /// <param name="modeBM">BM地点かどうか。</param>
+        /// <param name="isCenter">センターの高さを編集する画面かどうか。</param>
+        private static string GetHeightLabel(bool modeBM, bool isCenter)
+        {
+            // A benchmark uses the BM label in both layouts.
             if (modeBM)
-            {
-                if (modeCL)
-                {   // BM・センターである。
-                    this.SetViewData_Center(xMeasurePnts, Properties.Resources.DataEditXSecWidth_EditHeightBM);
-                }
-                else
-                {   // BM・センターではない。
-                    this.SetViewData_Width(xMeasurePnts, Properties.Resources.DataEditXSecWidth_EditHeightBM);
-                }
-            }
-            else
-            {
-                if (modeCL)
-                {   // センターである。
-                    this.SetViewData_Center(xMeasurePnts, Properties.Resources.DataEditXSecWidth_EditHeigthCL);
-                }
-                else
-                {
-                    if (refHeightCL)
-                    {   // 基準高さ値はセンターである。
-                        this.SetViewData_Center(xMeasurePnts, Properties.Resources.DataEditXSecWidth_EditHeigthCL);
-                    }
-                    else
-                    {   // センターではないし、基準高さ値もセンターではない。
-                        this.SetViewData_Width(xMeasurePnts, Properties.Resources.DataEditXSecWidth_EditHeightWidth);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The width input is hidden, so GetViewData never writes WidthInput from this layout.
-        /// </summary>
-        private void SetViewData_Center(XMeasurePnts xMeasurePnts, string input)
-        {
-            this.ViewHeightInput.TextMain = input;
+            {   // BMである。
+                return Properties.Resources.DataEditXSecWidth_EditHeightBM;
+            }
+            else if (isCenter)
+            {   // センターである。
+                return Properties.Resources.DataEditXSecWidth_EditHeigthCL;
+            }
+            return Properties.Resources.DataEditXSecWidth_EditHeightWidth;
+        }
+
+
+        /// <summary>
+        /// 編集画面の表示を設定する。
+        /// </summary>
+        /// <param name="xMeasurePnts">縦横断データ。</param>
+        /// <param name="heightLabel">高さ入力の見出し。</param>
+        /// <param name="widthMode">幅入力の状態。</param>
+        private void SetViewDataMain(XMeasurePnts xMeasurePnts, string heightLabel, WidthInputMode widthMode)
+        {
+            this.ViewHeightInput.TextMain = heightLabel;
             this.ViewHeightInput.Item = xMeasurePnts.HeightInput;
 
-            // 幅は表示しない。
-            this.ViewLength.Visible = false;
-        }
-
-
-        /// <summary>
-        /// The width input has three states. It is hidden when the calculated Width is DataEmpty.
-        /// It is editable and shows WidthInput when that value is set. Otherwise it shows the
-        /// calculated Width read-only.
-        /// </summary>
-        private void SetViewData_Width(XMeasurePnts xMeasurePnts, string input)
-        {
-            this.ViewHeightInput.TextMain = input;
-            this.ViewHeightInput.Item = xMeasurePnts.HeightInput;
+            this.SetViewData_Width(xMeasurePnts, widthMode);
+        }
+
+
+        /// <summary>
+        /// Shows the width input as widthMode says and decides nothing itself. Visible is set both
+        /// ways, so an input hidden by an earlier call appears again when there is a width to show.
+        /// </summary>
+        private void SetViewData_Width(XMeasurePnts xMeasurePnts, WidthInputMode widthMode)
+        {
             this.ViewLength.TextMain = Properties.Resources.DataEditXSecWidth_EditLengthWidth;
-
-            if (xMeasurePnts.Width == Distance.DataEmpty)
-            {   // 幅なし。
-                this.ViewLength.Visible = false;
-            }
-            else if (xMeasurePnts.WidthInput != Distance.DataEmpty)
+            this.ViewLength.Visible = (widthMode != WidthInputMode.Hidden);
+
+            if (widthMode == WidthInputMode.Editable)
             {   // 幅あり。
                 this.ViewLength.Enabled = true;
                 this.ViewLength.Item = xMeasurePnts.WidthInput;
             }
-            else
+            else if (widthMode == WidthInputMode.ReadOnly)
             {   // 計算値幅を元に表示。
-                // Disabled here, so DoWork will not save the calculated width as an input value.
                 this.ViewLength.Enabled = false;
                 this.ViewLength.Item = xMeasurePnts.Width;
             }
@@ -386,40 +359,18 @@
 
 
         /// <summary>
-        /// BM判定。
-        /// </summary>
-        private bool ModeBM
-        {
-            // Set in OnInitialzeView from IsBenchMark; affects only the label and layout choice.
+        /// 幅入力の状態。
+        /// </summary>
+        private WidthInputMode WidthMode
+        {
+            // Holds the result of GetWidthMode, set in OnInitialzeView and read by GetViewData.
+            // Hidden until then, so no width is written back before the view is initialised.
             get;
             set;
         }
 
 
         /// <summary>
-        /// 始端高さ判定なのか幅の高さ判定なのかを判定する。
-        /// </summary>
-        private bool ModeCL
-        {
-            // Holds the result of IsStartPosCenter, set in OnInitialzeView and read by
-            // GetViewData.
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// 基準高さ荷重なのか幅の高さ判定なのかを判定する。
-        /// </summary>
-        private bool RefHeightCL
-        {
-            // Holds the result of IsRefPosCenter; true also whenever ModeCL is true.
-            get;
-            set;
-        }
-
-
-        /// <summary>
         /// ヘッダー。
         /// </summary>
         public ViewDetail ViewXSectionName
@@ -434,8 +385,7 @@
         /// </summary>
         public ViewDistance ViewHeightInput
         {
-            // Its label depends on the layout SetViewDataMain chooses, and it always shows
-            // HeightInput.
+            // Its label comes from GetHeightLabel, and it always shows HeightInput.
             get;
             private set;
         }
@@ -446,7 +396,7 @@
         /// </summary>
         public ViewDistance ViewLength
         {
-            // Hidden, read-only or editable as set by SetViewData_Center or SetViewData_Width.
+            // Hidden, read-only or editable according to WidthMode; SetViewData_Width applies it.
             get;
             private set;
         }
